TestRhinoCommonMeshPatch always builds its patch with a 15-degree angle tolerance, trimming back on and one division, so trying any other setting of Mesh.CreatePatch means recompiling. The user should be able to set these while picking holes, through command line options AngleTolerance (1 to 90 degrees), Trimback and Divisions (at least 1). Changing an option must not lose holes already picked. Every run should start from today's values without remembering earlier choices, and no extra prompt may appear, so that existing scripts keep working and still get the same mesh.

The command exists to exercise Mesh.CreatePatch, but the call only varies in its geometry. The angle is the literal 15 passed through RhinoMath.ToRadians, trimming back is the literal true, and the divisions argument is the literal 1. Three of the arguments that shape the result can therefore never be tried from inside Rhino, which is a poor fit for a test command. The remaining fixed arguments, the outer polyline and the pullback surface, are both null and need picked geometry, so I leave them alone.

The first choice is where to ask. Separate prompts for a number, a toggle and another number would be the shortest code, but each one would consume scripted input. I know of a scripted test that draws a circle, runs this command with All and Enter, and then goes straight on to the name of another command. An extra prompt would swallow part of that sequence. Options attached to an existing prompt ask nothing unless somebody types or clicks them, so they suit this much better.

That leaves the choice between the two selections. The first one can be satisfied by objects that are already selected, in which case it returns at once and the options would never be offered. The hole selection calls EnablePreSelect(false, true), so it always waits for input. I put the options there, and they are reachable however the curves and points were chosen. The values are only needed after that step anyway, when the patch is built.

Options change how GetMultiple behaves. It returns GetResult.Option as soon as one is changed, and the present code ignores the return value altogether. If I only added the options, changing the divisions would end the hole selection and build the patch immediately. The call therefore has to repeat for as long as the result is an option. I put that loop in GetMultipleWithOptions, which keeps the selection details out of RunCommand.

Repeating the call is not enough on its own, because by default a GetObject clears its list on entry and unselects picked objects on exit. Someone who picks two holes and then sets Divisions to 4 would lose both. EnableClearObjectsOnEntry(false) keeps the list, and EnableUnselectObjectsOnExit(false) together with DeselectAllBeforePostSelect = false keeps the highlighting. The exit setting has to be in place before the first call. The other two are only set once an option has come back, so the first call still starts clean and objects left selected from the previous step are dropped as they are now. Since the picks are then left selected, I finish with doc.Objects.UnselectAll(), so the next command does not find them preselected.

What happens when the hole selection ends without any holes matters too. Today the code goes on to read go2.Objects() whatever GetMultiple returned, so a cancelled step still leads to a patch without holes. Returning the command result on cancel would be the usual pattern, but it would alter what the scripted sequence gets, since that sequence supplies no holes. My loop only treats GetResult.Option specially; every other result falls through exactly as before. One thing still has to be checked in Rhino: whether Escape after an option change keeps holes picked earlier in the same step, now that the list survives between calls.

Take a circle as the only input, with no holes and no options touched. The present lines pass an angle of about 0.2618 radians, true and 1, and the new lines pass the same three values, because the options start at 15, true and 1. Now let the user set AngleTolerance to 5, switch Trimback to No and set Divisions to 4. The present lines offer no way to do that. The new ones pass about 0.0873 radians, false and 4, together with whatever holes were picked before or after the changes.

The limits are deliberately cautious. The angle runs from 1 to 90 degrees, which keeps zero and negative tolerances away from the mesher, and divisions start at 1, the value used now. Zero divisions may well mean something to CreatePatch, but that would have to be checked first. The option is entered in degrees because that is how the tolerance is already expressed, and the conversion stays at the call.

I considered remembering the last values between runs, as many Rhino commands do. For a test command I prefer the opposite: an interactive experiment would otherwise change what a later script in the same session produces. The options are created inside RunCommand from constants, so each run starts from the same place. The comment above the CreatePatch call names the 15 degrees and the single division, so it has to be reworded, and the summary at the top should mention the options.

A test should pin down that a script which sets nothing still adds a mesh and leaves the following command to run normally. A second should pick a hole, change Divisions, pick another hole and confirm that both reach the patch. A third should set an option and run the command again untouched, to show that the starting values are back.

@@ -1,7 +1,9 @@
 /*
  * A hidden test command that builds a patch mesh from user input. The first selection splits
  * curves and point objects into two lists, and a second selection collects closed curves as holes.
- * All three lists go to Mesh.CreatePatch, and any resulting mesh is added to the document.
+ * While the holes are picked, command line options set the angle tolerance, the trimming back and
+ * the number of divisions. The three lists and these values go to Mesh.CreatePatch, and any
+ * resulting mesh is added to the document.
  */
 using System;
 using Rhino;
@@ -22,12 +24,43 @@
       _instance = this;
     }
 
+    // Option values at the start of every run. They are not remembered between runs, so a script
+    // that sets no option always builds the same patch.
+    private const double DefaultAngleTolerance = 15.0;
+    private const bool DefaultTrimback = true;
+    private const int DefaultDivisions = 1;
+
+    // Limits of the options. Angles are in degrees.
+    private const double MinAngleTolerance = 1.0;
+    private const double MaxAngleTolerance = 90.0;
+    private const int MinDivisions = 1;
+
     private static TestRhinoCommonMeshPatch _instance;
 
     ///<summary>The only instance of the TestRhinoCommonMeshPatch command.</summary>
     public static TestRhinoCommonMeshPatch Instance => _instance;
 
     public override string EnglishName => nameof(TestRhinoCommonMeshPatch);
+
+    ///<summary>
+    /// Runs a selection of one or more objects and repeats it as long as an option is changed.
+    /// Objects picked before the change stay picked.
+    ///</summary>
+    private static void GetMultipleWithOptions(RhinoDoc doc, GetObject go)
+    {
+      // Keeps the picked objects highlighted when the prompt returns after an option.
+      go.EnableUnselectObjectsOnExit(false);
+
+      while (go.GetMultiple(1, 0) == GetResult.Option)
+      {
+        // Set only for repeated calls, so the first call still starts with nothing selected.
+        go.EnableClearObjectsOnEntry(false);
+        go.DeselectAllBeforePostSelect = false;
+      }
+
+      // The picked objects were left selected above and must not be preselected for the next command.
+      doc.Objects.UnselectAll();
+    }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -58,12 +91,22 @@
 
       var go2 = new GetObject();
       go2.SetCommandPrompt("Select holes");
+
+      // The options sit on this prompt because it always waits for input, while the first selection
+      // can be skipped by preselected objects.
+      var angleOption = new OptionDouble(DefaultAngleTolerance, MinAngleTolerance, MaxAngleTolerance);
+      var trimbackOption = new OptionToggle(DefaultTrimback, "No", "Yes");
+      var divisionsOption = new OptionInteger(DefaultDivisions, true, MinDivisions);
+      go2.AddOptionDouble("AngleTolerance", ref angleOption);
+      go2.AddOptionToggle("Trimback", ref trimbackOption);
+      go2.AddOptionInteger("Divisions", ref divisionsOption);
+
       go2.GeometryFilter = ObjectType.Curve;
       go2.GeometryAttributeFilter = GeometryAttributeFilter.ClosedCurve;
       // Ignores preselected objects so the curves picked in the first step are not taken again as
       // holes.
       go2.EnablePreSelect(false, true);
-      go2.GetMultiple(1, 0);
+      GetMultipleWithOptions(doc, go2);
       count = go2.Objects().Length;
 
       System.Collections.Generic.List<Curve> holes = new System.Collections.Generic.List<Curve>();
@@ -76,9 +119,11 @@
       }
 
       // Passes no outer polyline and no pullback surface, so the patch is defined by the selected
-      // curves and points. The 15-degree angle tolerance is converted to radians, and trimming
-      // back is on with 1 division. A null result adds nothing but still returns Success.
-      var mesh = Mesh.CreatePatch(null, RhinoMath.ToRadians(15), null, holes, boundary, points, true, 1);
+      // curves and points. The options supply the angle tolerance, converted from degrees to
+      // radians, the trimming back and the divisions. A null result adds nothing but still returns
+      // Success.
+      var mesh = Mesh.CreatePatch(null, RhinoMath.ToRadians(angleOption.CurrentValue), null, holes,
+        boundary, points, trimbackOption.CurrentValue, divisionsOption.CurrentValue);
       if (mesh != null)
         doc.Objects.AddMesh(mesh);
 
